TRIM is declared to take from one to three arguments, but the one-argument form does not work. TRIM('  abc ') fails with the error that the first parameter is invalid, and TRIM('LEADING') returns an empty string. A single argument should be taken as the text, whatever it says, with spaces removed from both ends; a null or empty text gives an empty string. Calls with two or three arguments must return what they return today. The trimming rule is also written out three times, once per mode, and should exist only once so that the modes cannot drift apart.

TRIM passes 1 and 3 to its base constructor as the argument limits, so a call with one argument is something the class says it accepts. The body does not live up to that. It always reads args[0] as the mode, and if that text is not one of the known mode names it throws "The first parameter of function TRIM is invalid."

So with one argument there are only two outcomes today, and neither is useful. Ordinary text throws. A text that happens to be a mode name passes the check, but then neither the two-argument nor the three-argument branch assigns trimChars, it stays null, and the empty check returns "". The present comment even describes this: a call with only the mode argument yields an empty string.

The one-argument form is the most common way to write TRIM in SQL. Other parts of this program build SQL that wraps a single TO_CHAR expression in TRIM, though probably for a different database, so it is a form people here already write. I want it to mean what it means elsewhere: take the text and remove spaces from both ends.

Take TRIM('  abc ') as an example. Under the present lines options is "  abc ", no mode name matches, and the exception is thrown. Under the new lines options is "BOTH", trimChars is "  abc ", and input keeps its default of one space. The front index stops at 2, the end index moves from 6 to 5, and the result is "abc".

The one real decision is what to do with TRIM('LEADING'). I could keep returning "" for a lone mode name and treat only other text as text. That would make the result depend on the data: a column holding the word "Both" in one row would come back empty for that row and intact for all others. A mode with nothing to trim is not a meaningful call, so I treat a single argument as text without looking at it. TRIM('LEADING') then gives "LEADING" instead of "". This is a visible difference, and the task asks for it.

To get there I choose the mode by argument count. With exactly one argument options is the literal "BOTH", and in every other case it is read from args[0] as now. The existing chain of comparisons then sets the type, and a wrong mode in a longer call still reaches the same exception with the same text. An early return for the one-argument case would also work, but it would need its own copy of the empty check, and I prefer one path for all three forms.

The argument block gets a branch for a length of 1 that assigns trimChars from args[0]. The name is awkward, because trimChars holds the text and input holds the set of characters, but the helper's parameter comments already say so. Renaming them would touch many lines for no change in behaviour, so I leave the names alone.

A null single argument needs a thought. Today it most likely ends in the exception, since a null option should match no mode name. With the new branch it becomes a null text, reaches StringUtils.isEmpty and returns "", which is what the longer forms already do for a null text. I do not want TRIM(NULL) to differ from TRIM('BOTH', NULL), so returning "" is the consistent answer. A single number goes through DataConvertUtils.ToString like any other text argument.

The second half of the work is the trimming itself. The mode picks one of doTrim, leftTrim and rightTrim. leftTrim carries the same front loop as doTrim, and rightTrim carries the same back loop. Each dispatch branch also repeats the fallback from a null set to a space. A change to the matching rule would have to be made in up to four loops, and a missed one would make LEADING and BOTH disagree about the same character.

I keep doTrim and give it the mode. For that it helps if a mode says which ends it covers, so LEADING becomes 1, TRAILING becomes 2 and BOTH is the two combined, which is 3. The constants are private to the class and only serve to pass the choice along, so their values can change freely. BOTH is computed from the other two, and static fields are initialised in textual order, so it has to stay below them. Each loop in doTrim already runs under the moreTrim flag, so starting that flag from the matching bit instead of from true is enough to skip an end that the mode does not cover.

TRIM('LEADING', 'xy', 'xxabcyy') shows that the longer calls keep their results. Today leftTrim moves the front index to 2 and slices to the end, giving "abcyy". In the shared helper the type is 1, so the front loop runs and also stops at 2. The second flag starts as false because 1 & 2 is 0, the end index stays at 7, and the slice is again "abcyy". With TRAILING the front loop is skipped, the end index stops at 5, and the result is "xxabc", as rightTrim gives now.

The obvious alternative is to drop the loops and call String.TrimStart and String.TrimEnd with the set as a character array. I decide against it because of an empty set. In the present loops an empty set matches nothing, so the text comes back unchanged, while the .NET methods treat an empty array as a request to strip white space. TRIM('BOTH', '', ' a ') would silently change from " a " to "a". Keeping the loops avoids that case entirely. The null set is a separate matter: it still falls back to a single space, now in one place at the call.

Text made up only of characters from the set is the other edge to check. With BOTH the front loop runs until beginIndex equals endIndex, the back loop then does not start, and the slice is empty. With TRAILING alone the end index goes down to 0 and the slice is empty too. The final condition in doTrim covers a move at either end, so it also serves the two one-sided modes, and it still returns the original string when nothing moved.

Tests should pin the new form first: "  abc " gives "abc", "LEADING" gives "LEADING", and null and empty text both give "". Then each mode should be run against the set "xy" and the text "xxabcyy", expecting "abcyy", "xxabc" and "abc". An empty set, a null set and a text of only set characters belong there as well. A last case should confirm that an unknown mode with two arguments still throws the same message, because that check now matters only for the longer forms.

@@ -575,15 +575,20 @@
         }
     }
     class TRIM : SAPHANAFunction {
+        /// <summary>
+        /// The accepted forms are TRIM(text), TRIM(mode, text) and TRIM(mode, characters, text), so
+        /// the text is always the last argument.
+        /// </summary>
         public TRIM() : base("TRIM", SqlType.VARCHAR, 1, 3) { }
 
         /// <summary>
-        /// These constants are the trim modes chosen from the first argument, and the mode names
-        /// are matched without regard to case.
+        /// These constants are the trim modes chosen from the first argument when there is more
+        /// than one, and the mode names are matched without regard to case. Each end of the text
+        /// has its own bit, so BOTH is LEADING and TRAILING combined.
         /// </summary>
-        private static int LEADING = 0;
-        private static int TRAILING = 1;
-        private static int BOTH = 2;
+        private static int LEADING = 1;
+        private static int TRAILING = 2;
+        private static int BOTH = LEADING | TRAILING;
 
         public override Object Invoke(SAPHANAConnection conn, Object[] args) {
             checkArgsNull(args);
@@ -594,7 +599,9 @@
             String input = " ";
             int type = BOTH;          // prototypical value to be safe
 
-            String options = DataConvertUtils.ToString(args[0], null);
+            // A single argument is always the text, even when it spells a mode name, and it is
+            // trimmed at both ends.
+            String options = args.Length == 1 ? "BOTH" : DataConvertUtils.ToString(args[0], null);
             if (StringUtils.equalsIgnoreCase("LEADING", options)) {
                 type = LEADING;
             } else if (StringUtils.equalsIgnoreCase("TRAILING", options)) {
@@ -605,46 +612,46 @@
                 throw new SAPHANAException("Function", "The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.");
             }
 
-            // With two arguments, the second is the text and spaces are removed. With three, the
-            // second is the set of characters and the third is the text, so TRIM('BOTH', 'xy',
+            // With one argument, it is the text and spaces are removed, so TRIM('  abc ') gives
+            // "abc". With two arguments, the second is the text and spaces are removed. With three,
+            // the second is the set of characters and the third is the text, so TRIM('BOTH', 'xy',
             // 'xxabcyy') gives "abc".
-            if (args.Length == 2) {
+            if (args.Length == 1) {
+                trimChars = DataConvertUtils.ToString(args[0], null);
+            } else if (args.Length == 2) {
                 trimChars = DataConvertUtils.ToString(args[1], null);
             } else if (args.Length == 3) {
                 input = DataConvertUtils.ToString(args[1], null);
                 trimChars = DataConvertUtils.ToString(args[2], null);
             }
 
-            // A null or empty text, or a call with only the mode argument, yields an empty string.
+            // A null or empty text yields an empty string.
             if (StringUtils.isEmpty(trimChars)) {
                 return "";
             }
 
-            if (type == LEADING) {
-                return input == null ? leftTrim(" ", trimChars) : leftTrim(input, trimChars);
-            } else if (type == TRAILING) {
-                return input == null ? rightTrim(" ", trimChars) : rightTrim(input, trimChars);
-            } else {
-                return input == null ? doTrim(" ", trimChars) : doTrim(input, trimChars);
-            }
+            return doTrim(input == null ? " " : input, trimChars, type);
         }
 
         /**
-         * Trim both the left and right part of a string, removing every
+         * Trim the ends of a string that the given mode covers, removing every
          * character that occurs in the given character set.
          * 
          * @param source
          *            the characters to remove
          * @param trimChars
          *            the string waiting for trim
+         * @param type
+         *            the trim mode: LEADING, TRAILING or BOTH
          * @return result of trimming
          */
-        private static string doTrim(String source, String trimChars) {
+        private static string doTrim(String source, String trimChars, int type) {
             // Each character of the text is looked up by a linear scan of this set.
             char[] charSet = source.ToCharArray();
             int beginIndex = 0;
             int endIndex = trimChars.Length;
-            bool moreTrim = true;
+            // Each loop below is skipped when the mode does not include its end of the text.
+            bool moreTrim = (type & LEADING) != 0;
 
             // The front index moves forward while the character is in the set. For set "xy" and
             // text "xxabcyy" it stops at 2.
@@ -659,7 +666,7 @@
                 }
             }
 
-            moreTrim = true;
+            moreTrim = (type & TRAILING) != 0;
             // The end index then moves back while the character before it is in the set, stopping
             // at 5 in that example. It never goes past beginIndex, so text made up only of set
             // characters becomes empty.
@@ -675,56 +682,6 @@
             }
             // If nothing was removed, the original string is returned unchanged.
             return (beginIndex > 0 || endIndex < trimChars.Length) ? StringUtils.Slice(trimChars, beginIndex, endIndex) : trimChars;
-        }
-
-        /**
-         * Trim the left part of the input string.
-         * @see doTrim
-         */
-        private static string leftTrim(String source, String trimChars) {
-            char[] charSet = source.ToCharArray();
-            int beginIndex = 0;
-            int endIndex = trimChars.Length;
-            bool moreTrim = true;
-
-            while (beginIndex < endIndex && moreTrim) {
-                moreTrim = false;
-                for (int index = 0; index < charSet.Length; index++) {
-                    if (trimChars[beginIndex] == charSet[index]) {
-                        moreTrim = true;
-                        beginIndex++;
-                        break;
-                    }
-                }
-            }
-
-            // Only the front index moves, so the slice always runs to the end of the text.
-            return beginIndex > 0 ? StringUtils.Slice(trimChars, beginIndex, endIndex) : trimChars;
-        }
-
-        /**
-         * Trim the right part of the input string.
-         * 
-         * @see doTrim
-         */
-        private static string rightTrim(String source, String trimChars) {
-            char[] charSet = source.ToCharArray();
-            int beginIndex = 0;
-            int endIndex = trimChars.Length;
-            bool moreTrim = true;
-
-            while (beginIndex < endIndex && moreTrim) {
-                moreTrim = false;
-                for (int index = 0; index < charSet.Length; index++) {
-                    if (trimChars[endIndex - 1] == charSet[index]) {
-                        moreTrim = true;
-                        endIndex--;
-                        break;
-                    }
-                }
-            }
-            // Only the end index moves; beginIndex stays 0.
-            return endIndex < trimChars.Length ? StringUtils.Slice(trimChars, beginIndex, endIndex) : trimChars;
         }
     }
     class TRUNC : SAPHANAFunction {
